The example can read the SD-card log of only one day per run. Anyone following a fault over a week has to start it seven times, and each start connects to the laser and detects it again. Let the command line optionally take a last day after the first, and read every day from first to last, in order, over one connection. A range that runs backwards should be refused with a message and exit code 1. A range should end with a line saying how many days were read and how many had a log. Runs with one day or none must behave as today.

Today the second argument is parsed into a single date, or today's date stands in for it, and that one value decides which log is opened. At the end the program sends one request for the SD card, waits up to 10000 ms for the done event, closes the connection and returns. Nothing there can move on to another day, so a longer period means one whole run per day. The connection and detection work is then repeated for logs that could all come over one session.

The command line is the natural place to ask for more. An optional third argument gives the last day, and without it the last day equals the first, so existing calls keep their meaning. The number of days comes from the two calendar dates, both ends included. With 2024-03-04 and 2024-03-06 the present lines ignore the third argument and read only 4 March; the new ones get a count of 3 and read the 4th, 5th and 6th. With 2024-03-04 alone the count is 1 and exactly one request goes out, as now.

A reversed pair such as 2024-03-06 and 2024-03-04 gives a count of -1. Swapping the two silently would hide a typing mistake, and letting the loop run zero times would return success with nothing read. I prefer to print a message and return 1. This check can stand right after the parsing, before the laser object is even created, so a bad range never touches the device.

For the reading itself I see two routes. One is to let the end-of-transmission callback advance the date and send the next request itself. The other is to keep the callbacks serving the current day and let the main program loop, sending a request and waiting for the done event each time. I choose the loop. The request callback already reads the shared day variable when it opens the file, so assigning that variable before each request is enough. It also repeats the complete request-to-end sequence for each day, which avoids assuming that the laser accepts a second file inside one session.

Two pieces of state would leak from one day to the next. The byte list is declared once, so it has to be emptied before each request or the second day would carry the first day's bytes. The event is a ManualResetEvent, which stays signalled once set, so without a reset the second wait would return at once. Both are dealt with at the top of each pass, before the request goes out.

The 10000 ms limit needs a decision too. Stretched over a whole range it could cut off a long one that is making steady progress. Giving each day its own limit leaves the single-day case exactly as it is and still bounds every pass. If a day times out, the loop stops, the existing message appears and the exit code is 1. I would not try the following days, because late answers to the abandoned one could probably get mixed into them.

Emission is the other early end. The present callback prints its message and sets the event, which from outside looks just like a finished day. In a loop that would repeat the same message for every remaining day, so a flag records it and ends the range. The exit code in that case stays 0, as it is for a single day now.

The closing line appears only when more than one day is asked for, so one-day output does not change. If the second of three days times out and the first had a log, it reports 1 of 3 days read, 1 with a log. A test against a simulated laser should pin down the order of the days, that no bytes carry over between them, the reversed range, emission in mid-range and unchanged output for one day.

@@ -1,12 +1,16 @@
 // DradaVan example: connect to a laser (the stand-in: `Stubs laser`), detect it, print what it
-// is, then read one day of its SD-card log.
-//   DradaVanExample [127.0.0.1 | COMn] [yyyy-MM-dd]
+// is, then read one day of its SD-card log, or every day from a first to a last one.
+//   DradaVanExample [127.0.0.1 | COMn] [yyyy-MM-dd [yyyy-MM-dd]]
 using System.Text;
 using static DradaVan.DradaVan;
 
 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 string target = args.Length > 0 ? args[0] : "127.0.0.1";
-DateTime day = args.Length > 1 ? DateTime.Parse(args[1]) : DateTime.Today;
+DateTime first = args.Length > 1 ? DateTime.Parse(args[1]) : DateTime.Today;
+DateTime last = args.Length > 2 ? DateTime.Parse(args[2]) : first;
+int days = (last.Date - first.Date).Days + 1;
+if (days < 1) { Console.WriteLine("the last day is before the first day"); return 1; }
+DateTime day = first;   // the day being read
 
 var laser = new DradaVan.DradaVan();
 if (target.ToUpper().StartsWith("COM"))
@@ -39,10 +43,16 @@
 var log = new List<byte>();
 var done = new ManualResetEvent(false);
 int blocks = 0, next = 0;
+bool emitting = false;
 laser.CallBack_Request_Read_SD_Card += (m, ok) =>
 {
     if (ok) laser.Read_SD_File(m, day);
-    else { Console.WriteLine("the laser is emitting; SD card not readable"); done.Set(); }
+    else
+    {
+        emitting = true;
+        Console.WriteLine("the laser is emitting; SD card not readable");
+        done.Set();
+    }
 };
 laser.CallBack_Read_SD_File += (m, n) =>
 {
@@ -63,8 +73,28 @@
     }
 };
 laser.CallBack_Send_EOT += (m, ok) => done.Set();
-laser.Request_Read_SD_Card(mod);
-bool finished = done.WaitOne(10000);
+
+// the whole sequence once per day, in order; each day has its own 10 s
+bool finished = true;
+int read = 0, logs = 0;
+for (int i = 0; i < days && finished && !emitting; i++)
+{
+    day = first.AddDays(i);
+    log.Clear();
+    done.Reset();
+    laser.Request_Read_SD_Card(mod);
+    finished = done.WaitOne(10000);
+    if (finished && !emitting)
+    {
+        read++;
+        if (log.Count > 0) logs++;
+    }
+}
 if (!finished) Console.WriteLine("SD card: no answer");
+if (days > 1)
+{
+    string range = first.ToString("yyyy-MM-dd") + " to " + last.ToString("yyyy-MM-dd");
+    Console.WriteLine(range + ": " + read + " of " + days + " days read, " + logs + " with a log");
+}
 laser.Close();
 return finished ? 0 : 1;
